The sample tree's shape is fixed: the view model always builds 100 top-level items, five children per item on every lower level, and always collapses the children of item 2. Anyone trying a smaller tree for a quick check, a larger one for a scrolling test, or a different collapsed branch has to edit the constructor. Allow the size and the collapsed branch to be chosen when the view model is created, while the default stays as it is.

Today the parameterless constructor holds every choice as a literal. The outer loop runs `i` from 0 to below 100. The `j`, `k` and `l` loops each run to below 5. Whether a child starts hidden depends on `i == 2`. That comparison also splits the child setup into two branches that set the same `Name` and same `Level` and differ only in `Visible`, which the existing comment admits. So the tree can't be resized and the collapsed branch can't be moved without touching the code. A test that only wants a handful of nodes still pays for 100 roots with 5 children, 25 grandchildren and 125 great-grandchildren each.

I want a second constructor that takes the number of roots, the number of children per item on each lower level, and the index of the root whose children start collapsed. The parameterless constructor chains to it with 100, 5 and 2, so existing callers get exactly the tree they get now. The window and the tests build the model with `new SampleViewModel()` and check its type as the tree's items source, so nothing there changes. I use one fan-out value for all three lower levels instead of a separate count per level. The literals are all the same 5 today, and three extra parameters would make the signature noisy for a demo model. While I'm in that block, I fold the two duplicated branches into one and choose `Visible` with a conditional on `collapsedIndex`. That makes the old comment false, so it goes.

For edge cases, a negative or zero count just means the loops don't run, so the result is an empty collection or roots without children, which is harmless. No root index is ever negative, so passing -1 (or any index at or beyond `rootCount`) keeps everything visible. I'll note that in a comment on the new constructor. The ordering note about setting `Visible` before `parentItem.Items.Add(childItem)` still holds, because the assignment stays before the add. Level numbers, naming with dotted paths, and the order items are added all stay as they are.

Two examples. With the default, root "2" still gets children "2.0" through "2.4" with `Visibility.Collapsed`, and root "3" gets visible children, exactly as now. With `new SampleViewModel(3, 2, -1)` the model holds roots "0", "1" and "2". Each has children like "0.0" and "0.1", grandchildren like "0.1.0" and "0.1.1", and great-grandchildren like "0.1.1.0" and "0.1.1.1". Everything is visible, including root 2's children, which the current code would always collapse.

A test should pin down that the parameterless constructor still yields 100 roots with five children each and only root 2's children collapsed. It should also check that the new constructor produces `rootCount` roots, `childrenPerItem` items at each lower level, and collapsed children only under `collapsedIndex`.

@@ -3,36 +3,32 @@
 
 namespace SampleBinding_WPF {
     public class SampleViewModel : ObservableCollection<BusinessItem> {
-        public SampleViewModel() {
-            for(int i=0;i<100;i++) {
+        public SampleViewModel() : this(100, 5, 2) {
+        }
+
+        // Builds rootCount top-level items with childrenPerItem items on every lower level.
+        // The children of the root at collapsedIndex start collapsed; pass -1 to keep all visible.
+        public SampleViewModel(int rootCount, int childrenPerItem, int collapsedIndex) {
+            for(int i=0;i<rootCount;i++) {
                 BusinessItem parentItem = new BusinessItem();
                 parentItem.Name = i.ToString();
                 parentItem.Level = 1;
                 parentItem.Visible = Visibility.Visible;
 
-                for(int j=0;j<5;j++) {
+                for(int j=0;j<childrenPerItem;j++) {
                     BusinessItem childItem = new BusinessItem();
-                    // Both branches set the same name and level; only the visibility differs.
-                    if (i == 2) {
-                        childItem.Name = parentItem.Name + "." + j;
-                        childItem.Level = 2;
-                        childItem.Visible = Visibility.Collapsed;
+                    childItem.Name = parentItem.Name + "." + j;
+                    childItem.Level = 2;
+                    childItem.Visible = i == collapsedIndex ? Visibility.Collapsed : Visibility.Visible;
 
-                    }
-                    else {
-                        childItem.Name = parentItem.Name + "." + j;
-                        childItem.Level = 2;
-                        childItem.Visible = Visibility.Visible;
-
-                    }
-                    for (int k = 0; k < 5; k++) {
+                    for (int k = 0; k < childrenPerItem; k++) {
                         BusinessItem grandChildItem = new BusinessItem();
                         grandChildItem.Name = childItem.Name + "." + k;
                         grandChildItem.Level = 3;
                         grandChildItem.Visible = Visibility.Visible;
                         childItem.Items.Add(grandChildItem);
 
-                        for (int l = 0; l < 5; l++) {
+                        for (int l = 0; l < childrenPerItem; l++) {
                             BusinessItem greatGrandChildItem = new BusinessItem();
                             greatGrandChildItem.Name = grandChildItem.Name + "." + l;
                             greatGrandChildItem.Level = 4;
